The SMB share performance sampler returns every instance the counter set reports. Windows performance counter sets usually also carry an aggregate "_Total" instance. That row comes back as if it were a share called "_Total", so any consumer that lists, sums or charts shares shows a phantom share and counts the traffic twice. By default the sampler should report real shares only. Callers that do want the server-wide aggregate should be able to ask for it when they construct the gateway. Existing parameterless construction must keep working and get the filtered behaviour.

Today `List` runs one WMI query against the formatted SMB server share counters. It turns every row into a `SharePerformanceSample`, taking `Name` as the share name and the two byte-rate columns as read and write rates. Nothing in the loop looks at the name. Multi-instance performance counter classes almost always expose a `_Total` instance next to the real ones, and this class probably does too. So the result list contains a sample whose `ShareName` is `_Total` and whose rates are the sum of all the others.

Take two shares, `Docs` at 2000 read and 1000 write, and `Media` at 1000 read and 0 write, plus the aggregate row. Under the present lines that gives three samples: `Docs`, `Media`, and `_Total` at 3000 read and 1000 write. A consumer that adds up samples for a server-wide figure gets 6000 read instead of 3000. A share list shows an entry no administrator ever created.

I want the default to be the useful one: skip the aggregate. Some callers may want the server-wide number, though, and the counter set already computes it. So I keep it reachable through a constructor that takes a boolean. The existing parameterless constructor chains to that one with `false`. The composition code builds the gateway with `new WindowsPerformanceGateway()`, so that call keeps compiling and gets the filtered list. The interface method `List` keeps its signature.

I considered changing the WQL text to add a `WHERE Name <> '_Total'` clause. It would push the filter to WMI, but the option would then need two query strings or string concatenation into the query. Matching the name in code is also easier to make case-insensitive. A small private `IsTotalInstance` helper compares with `StringComparison.OrdinalIgnoreCase` against a `TotalInstanceName` constant. A `_total` spelling is unlikely, but the check costs nothing. I also considered filtering in the application layer. That would leak a counter-set detail into code that should not know about it, and this gateway is the one place that knows the rows come from a perf counter class.

Ordering matters for the negative-counter rule. Right now a single negative rate fails the whole call. If I read the counters before checking the name, a bogus value on an aggregate row the caller never asked for would fail the call. So I read `Name` first, skip the aggregate before touching the rate columns, and then run the existing checks on real shares. The name, read once, is reused for `ShareName` instead of being read a second time. One small shift follows: `Name` is now read before the rates rather than after. That only matters if `ManagementRowReader.String` throws on some row, and it is probably as forgiving as the `Int64` reads. Either way the same catch blocks handle it as before, giving `SMB_COUNTER_INVALID` or, for a `ManagementException`, `SMB_COUNTER_FAILED` or `SMB_COUNTER_UNAVAILABLE`.

The skip is a `continue` inside the `using (row)` block, so the row is still disposed when the loop moves on. The comment that promises disposal on the early return needs to mention the skip too, or it becomes incomplete. The class summary should say that the aggregate instance is left out by default. The failure, unavailable and success codes and messages stay exactly as they are.

With the new lines and the default constructor, the example above yields two samples, `Docs` and `Media`, and the sums come out at 3000 read and 1000 write. With `new WindowsPerformanceGateway(true)` it yields the same three samples as today. If the aggregate row carries a negative read rate, the default gateway now returns success with the two real shares. The opt-in gateway still returns the `SMB_COUNTER_INVALID` failure, as the current code does for any row.

A test needs a fake row source, which probably means going through `ManagementQueryFactory`. It should pin down four things. The default excludes `_Total` and keeps order for the rest. Case variants of the name are excluded too. The opt-in constructor includes it. A negative counter on the excluded aggregate does not fail the call, while one on a real share still does. A share that happens to have a name like `Total` without the underscore must still be reported.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// Samples per-share SMB read and write rates. Every outcome is returned as Success,
-    /// Unavailable or Failure and is never thrown.
+    /// Unavailable or Failure and is never thrown. The counter set's aggregate "_Total"
+    /// instance is left out unless the gateway is created to include it.
     /// </summary>
     public sealed class WindowsPerformanceGateway : IPerformanceGateway
     {
         private const string QueryText = "SELECT Name, ReadBytesPersec, WriteBytesPersec FROM Win32_PerfFormattedData_SmbServer_SMBServerShares";
+        private const string TotalInstanceName = "_Total";
+
+        private readonly bool includeTotal;
+
+        /// <summary>
+        /// Creates a gateway that reports individual shares only.
+        /// </summary>
+        public WindowsPerformanceGateway()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gateway. When <paramref name="includeTotal"/> is true the aggregate
+        /// "_Total" instance is returned as a sample alongside the individual shares.
+        /// </summary>
+        public WindowsPerformanceGateway(bool includeTotal)
+        {
+            this.includeTotal = includeTotal;
+        }
 
         public CollectorResult<IList<SharePerformanceSample>> List()
         {
@@ -28,11 +49,18 @@
                 {
                     foreach (ManagementObject row in results)
                     {
-                        // Each row is disposed as soon as it is read, including when the early
-                        // return below leaves the loop.
+                        // Each row is disposed as soon as it is read, including when the
+                        // aggregate instance is skipped or the early return below leaves the loop.
                         using (row)
                         {
                             ManagementRowReader reader = new ManagementRowReader(row);
+                            string name = reader.String("Name");
+                            // The aggregate instance is skipped before its counters are read, so
+                            // it can neither appear as a share nor fail the call.
+                            if (!includeTotal && IsTotalInstance(name))
+                            {
+                                continue;
+                            }
                             long read = reader.Int64("ReadBytesPersec");
                             long write = reader.Int64("WriteBytesPersec");
                             // One negative counter fails the whole call, and samples already
@@ -43,7 +71,7 @@
                             }
                             samples.Add(new SharePerformanceSample
                             {
-                                ShareName = reader.String("Name"),
+                                ShareName = name,
                                 CollectedAt = DateTime.Now,
                                 ReadBytesPerSecond = read,
                                 WriteBytesPerSecond = write
@@ -68,5 +96,10 @@
                 return CollectorResult<IList<SharePerformanceSample>>.Failure("SMB_COUNTER_INVALID", "SMB 性能计数器数据无效：" + exception.Message);
             }
         }
+
+        private static bool IsTotalInstance(string name)
+        {
+            return string.Equals(name, TotalInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
